The watering mode button and its one-time tip are only considered when the slide is enabled. A player who reaches the season or tutorial threshold while it is already open gets neither until the next enable. The tip is also recorded as shown before it plays, so leaving early loses it for good.

The button should appear as soon as the threshold is met. The tip should play only over the Planting interface, come down when the player leaves it or the slide is disabled, and count as shown only after its full display time or once the player switches modes.

The whole unlock decision sits in OnEnable today. It parses the revised version, picks the season rule or the tutorial rule through currentFlow, sets the mode button from WateringTipShown, and then tests the threshold exactly once. Nothing in that method looks at Season or TutorialStep again, so a threshold reached one second after OnEnable goes unnoticed until the object is disabled and enabled again.

Take a player on the tutorial rule who opens the slide at tutorial step 3. The test asks for a step above 3, so it fails and the button stays hidden because WateringTipShown is false. The player then moves to step 4 with the slide still open. Under the present lines nothing happens. Under the new ones, the watched condition turns from false to true, the button becomes active, and the tip starts if the Planting interface is in front.

The second fault is the order of the write. The present code sets WateringTipShown to true before the container is even initialized, then starts a sequence of 0.3 s fade in, 2 s hold and 0.3 s fade out. If the player leaves half a second in, the flag already says the tip was shown, and since it lives in PlayerPrefs, it says so in every later session. With the new order the flag is still false at 0.5 s, so the tip plays again next time. It becomes true at 2.3 s, when the hold ends.

Moving that write has a consequence I have to handle: the same flag drives the visibility of the button. If I only postponed it, the button would stay hidden while the tip plays, which defeats a tip about that button. So I separate the two ideas. The button follows the threshold itself, through IsWaterModeUnlocked, and the stored flag only means that the tip is done. Players whose flag is already set keep the button from the first line that touches it, and no watching starts for them.

For noticing the threshold, I use ObserveEveryValueChanged from UniRx, which the file already imports. It delivers the current value on subscription and then only changes, so a player who already qualifies on enable gets the button right there, as today. Subscribing directly to TutorialStep would cover only one of the two rules, because Season is compared as a plain value here and I have no sign that it can be subscribed to. One condition that reads both is simpler than two mechanisms.

The cost is a small check per frame, and it is bounded. Watching starts only while WateringTipShown is false and ends with TakeUntilDisable, the same lifetime the Money subscription uses. To keep the check cheap I decide which rule applies once per enable and store it in mUsesTutorialStepRule, so no version string is parsed every frame. The rule itself keeps its meaning: a start version at or above the revised one uses the season rule, and everyone else, including a null on either side, uses the tutorial rule.

Reacting live brings a new question: what is on screen at that moment? The money handler already checks for GameInterfaceType.Planting, which suggests the component can be enabled while another interface is in front. A tip that spends its two seconds behind something else is as lost as one that is cut off. So the tip is due only when the mode is unlocked and Planting is active, and I put that interface check in one property that the money handler shares. Its condition there is unchanged.

Because the due condition can also turn false, leaving Planting mid-tip needs an answer. OnWaterTipDueChanged takes the tip down in that case, and plays it again from the start when the player returns, provided the flag is still unset. If the player leaves during the final fade, the flag is already true, so the tip is hidden and does not come back. That is right, since it was readable for its whole hold.

To take a tip down I need a handle on it. The present sequence is started and forgotten, and only its last callback checks that the container still exists. I keep it in mWaterTipSequence, kill it in StopWaterTip, and hide the container behind the same null check, because OnDisable can also run while a scene is being torn down. The natural end goes through its own method, which clears the field and hides the container, so the sequence never kills itself from inside its own callback.

Playing the tip more than once means WaterTipContainer.Initialize can now run more than once on the same container, where today it runs at most once because of the flag. It is probably safe to repeat, but that has to be checked. Opacity is set back to 0 before every play, so a tip killed halfway through its fade does not start the next one half visible.

There is one more way for the tip to have done its work. WaterModeButton calls OnWaterModeChanged when the player uses it, and a player who has just switched the mode does not need to be told about the button. So that method now records the tip as shown and stops it if it is playing. This also covers a player who finds the button before the tip has had its chance over Planting. The index step, the wraparound, the caption and the plot refresh all stay as they are.

I considered keeping the check in OnEnable and simply calling it again from OnMoneyChanged, which runs often. That would tie an unlock about seasons and tutorial steps to income, and a player whose money stands still would wait for no clear reason. I also considered a separate stored key for a tip that has started, but the existing key is enough once it is written at the right time, and its name and values stay as they are in saved preferences.

The one visible shift for other code is that WateringTipShown becomes true about 2.3 seconds after the tip starts instead of at once, or as soon as the mode is changed. It is public, so any reader that takes it to mean the button is available would see the button before the flag. I should check for such readers, though the property's name fits the new meaning better than the old one.

Tests should pin down the sequence of states. With step 3 on enable, the button is inactive, and moving to 4 activates it without another enable. Disabling at 0.5 s leaves WateringTipShown false and the container inactive, and enabling again replays the tip. Letting it pass 2.3 s sets the flag, and the next enable shows the button with no tip. Unlocking outside Planting shows the button only, with the tip following on entry to Planting. Calling OnWaterModeChanged during the tip hides it and sets the flag. Both rules deserve a case, including a null start version falling to the tutorial rule.

@@ -31,8 +31,10 @@
     /// one-time tip. The mode index is static, so it is shared by every instance and kept across
     /// enables. GetNextLevelUpgradePrice prices one level in Times mode, or up to the next
     /// milestone in Max mode, limited by money. Changing the mode makes every plot recompute; in
-    /// Max mode during Planting, so does each money change. The mode button is shown only after the
-    /// tip has been shown, and the tip appears once, after a season or tutorial threshold.
+    /// Max mode during Planting, so does each money change. The mode button appears as soon as a
+    /// season or tutorial threshold is met, also while the component is already enabled. The tip
+    /// plays over the Planting interface only and counts as shown after its full hold or after the
+    /// first mode change; a tip that is cut short earlier plays again.
     /// </summary>
     public class WateringModeSlideComponent : MonoBehaviour
     {
@@ -41,6 +43,26 @@
 
         protected LocalizedTextParameters mProfitPerSecondSlideText;
 
+        /// <summary>
+        /// Seconds the tip needs to fade in, and again to fade out.
+        /// </summary>
+        protected const float WaterTipFadeDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds the tip stays fully visible between the two fades.
+        /// </summary>
+        protected const float WaterTipHoldDuration = 2f;
+
+        /// <summary>
+        /// The tip that is playing right now, or null when there is none.
+        /// </summary>
+        protected Sequence mWaterTipSequence;
+
+        /// <summary>
+        /// Chosen in OnEnable: true for the tutorial-step rule, false for the season rule.
+        /// </summary>
+        protected bool mUsesTutorialStepRule;
+
         protected PlayerStateManager PlayerStateManager;
         protected GameScene GameScene;
         protected GameSettingsManager GameSettingsManager;
@@ -59,7 +81,7 @@
             get
             {
                 // Stored in PlayerPrefs, so it lasts across sessions; a missing key means the tip
-                // has not been shown.
+                // has not been shown for its full hold yet.
                 return PlayerPrefs.GetInt("WateringTipShown", 0) == 1 ? true : false;
             }
             set
@@ -69,6 +91,28 @@
         }
 
         public WaterModeButton WaterModeButton { get { return GameScene.ControllerSettings.WaterModeButton; } }
+
+        /// <summary>
+        /// True once the player has met the threshold for choosing a watering mode. It reads the
+        /// live state, so it can turn true while the component is enabled.
+        /// </summary>
+        protected bool IsWaterModeUnlocked
+        {
+            get
+            {
+                // A player on the tutorial rule needs a tutorial step above 3, a player on the
+                // season rule needs Season ≥ MinNoOfHarvestForMaxWater.
+                if (mUsesTutorialStepRule)
+                    return (int)PlayerStateManager.State.TutorialStep.Value > 3;
+
+                return PlayerStateManager.State.Season >= GameSettingsManager.Setting.Defaults.MinNoOfHarvestForMaxWater;
+            }
+        }
+
+        /// <summary>
+        /// The tip may play only while the player can see it, which is over the Planting interface.
+        /// </summary>
+        protected bool IsWaterTipDue { get { return IsWaterModeUnlocked && IsPlantingInterface; } }
 
         [Inject]
         public void Construct(PlayerStateManager playerStateManager, GameScene gameScene, GameSettingsManager gameSettingsManager,
@@ -82,50 +126,23 @@
 
         public void OnEnable()
         {
-            System.Version revisedMaxVersion = GameSettingsManager.Setting.Defaults.MaxOptionRevisedTutorial.TryParseVersion();
-            bool currentFlow = false;
+            // The rule depends on versions only, so it is chosen once per enable and not again
+            // each time the threshold is checked.
+            mUsesTutorialStepRule = FollowsTutorialStepRule();
             UpdateProfitPerSecond();
             UpdateHudLayout(ActiveWaterModeIndex);
             CurrentLocationState.Money.TakeUntilDisable(gameObject).Subscribe(OnMoneyChanged).AddTo(this);
-            // Players whose start version is at or above the revised version use the season rule;
-            // all others, including a null version on either side, use the tutorial-step rule.
-            if (PlayerStateManager.StartVersion != null
-                && revisedMaxVersion != null &&
-                PlayerStateManager.StartVersion >= revisedMaxVersion)
-                currentFlow = false;
-            else
-            {
-                currentFlow = true;
-            }
-            // The mode button is visible only once the tip has been shown, even before the
-            // threshold check below.
+            // Players who are done with the tip have the button at once; for all others it waits
+            // for the threshold.
             WaterModeButton.gameObject.SetActive(WateringTipShown);
-            // For example, a player on the season rule needs Season ≥ MinNoOfHarvestForMaxWater,
-            // and a player on the tutorial rule needs a tutorial step above 3.
-            if ((PlayerStateManager.State.Season >= GameSettingsManager.Setting.Defaults.MinNoOfHarvestForMaxWater && !currentFlow) || ((int)PlayerStateManager.State.TutorialStep.Value > 3 && currentFlow))
-            {
-                if (!WateringTipShown)
-                {
-                    // The flag is written before the tip plays, so it shows at most once ever and
-                    // the button appears together with it.
-                    WateringTipShown = true;
-                    WaterModeButton.gameObject.SetActive(WateringTipShown);
-
-                    WaterTipContainer.Initialize();
-                    WaterTipContainer.SetOpacity = 0;
-                    WaterTipContainer.gameObject.SetActive(true);
-                    // The tip fades in for 0.3 s, holds for 2 s and fades out for 0.3 s; the final
-                    // check skips hiding if the container was destroyed in the meantime.
-                    DOTween.Sequence().Append(WaterTipContainer.DOOpacity(1, 0.3f))
-                        .AppendInterval(2)
-                        .Append(WaterTipContainer.DOOpacity(0, 0.3f))
-                        .AppendCallback(() =>
-                        {
-                            if (WaterTipContainer != null)
-                                WaterTipContainer.gameObject.SetActive(false);
-                        }).Play();
-                }
-            }
+            if (!WateringTipShown)
+                WatchWaterModeUnlock();
+        }
+
+        public void OnDisable()
+        {
+            // A tip cut short here is not marked as shown, so it plays again after the next enable.
+            StopWaterTip();
         }
 
         protected void UpdateHudLayout(int Index)
@@ -173,6 +190,75 @@
         }
 
         /// <summary>
+        /// Shows the mode button and plays the tip as soon as their conditions are met. Both
+        /// subscriptions deliver the current value first, so a threshold that is already met takes
+        /// effect immediately.
+        /// </summary>
+        protected void WatchWaterModeUnlock()
+        {
+            this.ObserveEveryValueChanged(Slide => Slide.IsWaterModeUnlocked)
+                .Where(Unlocked => Unlocked)
+                .TakeUntilDisable(gameObject)
+                .Subscribe(_ => WaterModeButton.gameObject.SetActive(true))
+                .AddTo(this);
+
+            this.ObserveEveryValueChanged(Slide => Slide.IsWaterTipDue)
+                .TakeUntilDisable(gameObject)
+                .Subscribe(OnWaterTipDueChanged)
+                .AddTo(this);
+        }
+
+        protected void OnWaterTipDueChanged(bool Due)
+        {
+            // Leaving the Planting interface takes the tip down; coming back starts it again
+            // unless it has been shown by then.
+            if (!Due)
+                StopWaterTip();
+            else if (!WateringTipShown)
+                PlayWaterTip();
+        }
+
+        protected void PlayWaterTip()
+        {
+            StopWaterTip();
+
+            WaterTipContainer.Initialize();
+            WaterTipContainer.SetOpacity = 0;
+            WaterTipContainer.gameObject.SetActive(true);
+            // The flag is written when the hold ends, so only a tip that could be read counts.
+            mWaterTipSequence = DOTween.Sequence()
+                .Append(WaterTipContainer.DOOpacity(1, WaterTipFadeDuration))
+                .AppendInterval(WaterTipHoldDuration)
+                .AppendCallback(() => { WateringTipShown = true; })
+                .Append(WaterTipContainer.DOOpacity(0, WaterTipFadeDuration))
+                .AppendCallback(OnWaterTipFinished)
+                .Play();
+        }
+
+        protected void OnWaterTipFinished()
+        {
+            mWaterTipSequence = null;
+            HideWaterTipContainer();
+        }
+
+        protected void StopWaterTip()
+        {
+            if (mWaterTipSequence == null)
+                return;
+
+            mWaterTipSequence.Kill();
+            mWaterTipSequence = null;
+            HideWaterTipContainer();
+        }
+
+        protected void HideWaterTipContainer()
+        {
+            // The container may already be destroyed when the scene is being closed.
+            if (WaterTipContainer != null)
+                WaterTipContainer.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Static, so every instance shares one mode and the choice survives disabling the
         /// component.
         /// </summary>
@@ -187,6 +273,9 @@
                 ActiveWaterModeIndex = 0;
 
             UpdateHudLayout(ActiveWaterModeIndex);
+            // A player who changes the mode has found the button, so the tip is no longer needed.
+            WateringTipShown = true;
+            StopWaterTip();
             // Plots recompute their upgrade display under the new mode.
             RefreshPlots();
         }
@@ -207,7 +296,7 @@
         {
             // Only the Max price depends on money, so plots are recomputed on money changes only
             // in Max mode and only during Planting.
-            if (GameScene.GameInterface.Value == GameInterfaceType.Planting
+            if (IsPlantingInterface
                 && WaterModes[ActiveWaterModeIndex].Type == WateringModeType.Max)
             {
                 RefreshPlots();
@@ -256,5 +345,20 @@
 
         protected LocationGameSettings CurrentLocationSetting { get { return GameSettingsManager.CurrentLocationSettings; } }
         protected GrowLocationState CurrentLocationState { get { return PlayerStateManager.CurrentLocationState; } }
+        protected bool IsPlantingInterface { get { return GameScene.GameInterface.Value == GameInterfaceType.Planting; } }
+
+        /// <summary>
+        /// Players whose start version is at or above the revised version use the season rule; all
+        /// others, including a null version on either side, use the tutorial-step rule.
+        /// </summary>
+        protected bool FollowsTutorialStepRule()
+        {
+            System.Version RevisedMaxVersion = GameSettingsManager.Setting.Defaults.MaxOptionRevisedTutorial.TryParseVersion();
+            bool FollowsSeasonRule = PlayerStateManager.StartVersion != null
+                && RevisedMaxVersion != null
+                && PlayerStateManager.StartVersion >= RevisedMaxVersion;
+
+            return !FollowsSeasonRule;
+        }
     }
 }
